Fields deserialized with NullAsZeroInt32Converter accept JSON null as 0, but an empty or whitespace-only string fails the whole deserialization. Services that send "" for "no value" should get 0 there too, matching how the nullable converters treat blank strings.

NullAsZeroInt32Converter sets HandleNull, so a JSON null reaches Read and comes back as 0. The String case, however, passes the text straight to int.TryParse with NumberStyles.Integer. An empty or blank string cannot parse, so control breaks out of the switch and reaches the JsonException. The inline comment says this outright: a blank string falls through to the exception with token type String. So "" gives an exception with the message "Expected an integer, got String.", while null gives 0. That is inconsistent. EmptyAsNullDecimalConverter and EmptyAsNullInt32Converter already treat a blank string exactly like null. At least one property in the web service models, in the plan type, uses this converter, so a server that writes "" there probably breaks the whole response.

The obvious fix follows the sibling converters. Read the string once into a local, return the same value as the Null case when string.IsNullOrWhiteSpace is true, and only then try to parse. I am not changing what counts as a valid number. A non-numeric string such as "abc" or "1,000" still fails TryParse and throws with the same message. Number tokens still go through GetInt32 unchanged. Write stays as it is, so serialized output does not change.

Two comments need updating. The comment inside the String case would be false once blank strings return 0, so it now covers only non-numeric text. The header comment at the top of the file says the converter maps null to 0, and it should now mention blank strings as well. I reflow those header lines to fit.

For tests, "" and "   " should both read as 0, the same result as null. "12" and " -7 " should still read as 12 and -7, since NumberStyles.Integer allows surrounding whitespace and a sign. "abc" should still throw JsonException. Today "" throws and "12" gives 12. Afterwards "" gives 0 and "12" still gives 12.

@@ -1,8 +1,9 @@
 /*
  * System.Text.Json converters that relax which tokens are accepted. NumberAsStringConverter reads
  * strings, numbers and booleans into a string. The nullable decimal and int converters turn null
- * and blank strings into null. NullAsZeroInt32Converter maps null to 0. All parse numeric strings
- * with the invariant culture and write values back as plain JSON strings or numbers.
+ * and blank strings into null. NullAsZeroInt32Converter maps null and blank strings to 0. All
+ * parse numeric strings with the invariant culture and write values back as plain JSON strings
+ * or numbers.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -170,9 +171,18 @@
                 return reader.GetInt32();
 
             case JsonTokenType.String:
-                // A blank or non-numeric string fails TryParse and falls through to the exception
-                // with token type String.
-                if (int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                string text = reader.GetString();
+
+                // A blank string is treated like null and gives 0, matching the nullable
+                // converters that turn blank strings into null.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+
+                // A non-numeric string fails TryParse and falls through to the exception with
+                // token type String.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
                 {
                     return value;
                 }
